The metadata for basiccasts.csv describes four person columns, PersonId1 to PersonId4, but all four carry the localized names of the first person slot. Anyone reading the column descriptions cannot tell from the labels which slot a column belongs to, and three of the four labels refer to the wrong field.

Each person column should be labelled from its own slot in every requested culture, and the description of the file should read as one plain list in column order. Column names, data types, relations and order must stay exactly as they are today.

GetMetaData produces the four person columns from a query over Enumerable.Range(1, 4). The number i goes into the name, so the columns come out as PersonId1 to PersonId4, but it goes nowhere else. The localized names are always requested with a => a.PersNr1, whatever i is. The query therefore looks as if it handles four slots while it really describes the first slot four times under four names.

The cause is the shape of the query more than a slip in one lambda. A property selector cannot be put together from a counter the way a string can, so "PersonId" + i works and there is no equally short form for PersNr. As long as the four columns come out of one projection over a number, the label has to be the same for all of them or be chosen by some extra lookup on i.

Take i = 2 with a German and an English culture. Today the column has Name "PersonId2", type Int, a relation to PersonDataBuilder.FileName and its identity column, and both localized names come from PersNr1. After the change the name, type and relation are identical, but both localized names come from PersNr2. For i = 1 nothing moves: PersonId1 is labelled from PersNr1 before and after, which makes it a good control case.

I could keep the query and feed it a small array of pairs, each holding a slot number and its already localized names. That would cure the labels with less movement, but it leaves the method in its present form: one array for the role, a deferred query for the persons, another array for season, Sort and the last-modified columns, and two Concat calls to glue them together. To check the order one has to assemble it in one's head. Since the person columns need four separate selectors anyway, I prefer to write all nine columns out in a single array, in the order in which they appear in the file. Then a wrong selector stands right next to the name it contradicts.

Writing the columns out has a price, which is repetition. The relation is the noisiest part, an array around a CsvRelation with two members, and it would now occur six times: role, four persons, season. I move that into a small private helper, CreateRelation, that takes the file and the column. I stop there and do not add a helper for the whole person column, because it would need a parameter for the property selector or for the localized names, and the inline call to CreateLocalizedNamesForProperty already has a form that is known to work in this method.

The order must not shift. The present chain gives the role, PersonId1 to PersonId4, the season, Sort, and then the two columns from CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn. The new array lists the same nine in the same sequence. Sort still has no relation, and the last-modified columns still come from the same two helper calls. The result is still an array of CsvColumn, so the Columns assignment needs nothing new. The exporter creates the builder and adds the result of GetMetaData(cultureInfos) to its metadata list; that call compiles and behaves as before, apart from the three corrected labels.

The one thing I want to confirm is that PersNr2, PersNr3 and PersNr4 have localized texts in the same place as PersNr1. They probably do, since they are sibling properties on the same record, but if a text is missing, whatever CreateLocalizedNamesForProperty does in that case would now show up in these columns. That would be a gap in the texts to fill, not a reason to go on borrowing the first slot's label.

Some text around the code has to follow. The summary on GetMetaData speaks of three pieces joined with Concat, which stops being true, so it should state the single ordered list and where the person labels come from. The comment about Range and deferred execution goes away with the query. The file header gains a sentence on the labels. With Select, Concat and ToArray gone, the System.Linq import serves no purpose and can go too.

A test should call GetMetaData with at least two cultures and pin the nine column names in order, then compare the localized names of each PersonId column with what ExportHelper returns for the matching PersNr property. It should also assert that all four person columns still relate to the person file's key column, and that Sort has no relation. The label comparison for slots 2 to 4 is the part that guards against this fault, provided the texts themselves differ between slots.

@@ -4,11 +4,11 @@
  * column descriptions in the same order: role key, four person keys, season key, sort, then the
  * two last-modified columns. The role, person and season columns reuse the identity column names
  * of RoleDataBuilder, PersonDataBuilder and SeasonDataBuilder and declare relations to their
- * files, so the keys in this file can be joined to those files.
+ * files, so the keys in this file can be joined to those files. Each person column takes its
+ * localized names from the PersNr property of its own slot.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -48,37 +48,39 @@
         }
 
         /// <summary>
-        /// Builds the column list in three pieces, joins them with Concat and turns the result into
-        /// one array with ToArray.
+        /// Describes the nine columns in one array, in the order in which they appear in the file.
+        /// Each person column is labelled from its own slot: PersonId1 from PersNr1, PersonId2 from
+        /// PersNr2, PersonId3 from PersNr3 and PersonId4 from PersNr4.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // Range(1, 4) yields 1 to 4, which gives the names PersonId1, PersonId2, PersonId3 and
-            // PersonId4. Each of these relates to PersonDataBuilder's file and key column. The
-            // query is deferred and runs only when ToArray below enumerates it.
-            var persons = Enumerable.Range(1, 4).Select(i => new CsvColumn
-            {
-                Name = "PersonId" + i,
-                DataType = CsvDataType.Int,
-                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.PersNr1, cultures),
-                Relations = new[] { new CsvRelation { CsvFile = PersonDataBuilder.FileName, Column = PersonDataBuilder.IdentityColumnName } }
-            });
             // Only the role, person and season columns carry a relation; Sort and the
             // last-modified columns do not.
             return new CsvFile
             {
                 Name = FileName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBesetzungStdSoli_C), cultures),
-                Columns = new[] { new CsvColumn { Name = RoleDataBuilder.IdentityColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.RolleID, cultures), Relations = new[] { new CsvRelation { CsvFile = RoleDataBuilder.FileName, Column = RoleDataBuilder.IdentityColumnName } } } }
-                    .Concat(persons)
-                    .Concat(new[]
-                    {
-                        new CsvColumn { Name = SeasonDataBuilder.IdentityColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.SpzNr, cultures), Relations = new[] { new CsvRelation { CsvFile = SeasonDataBuilder.FileName, Column = SeasonDataBuilder.IdentityColumnName } } },
-                        new CsvColumn { Name = "Sort", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.BesSort, cultures) },
-                        ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                        ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-                    }).ToArray()
+                Columns = new[]
+                {
+                    new CsvColumn { Name = RoleDataBuilder.IdentityColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.RolleID, cultures), Relations = CreateRelation(RoleDataBuilder.FileName, RoleDataBuilder.IdentityColumnName) },
+                    new CsvColumn { Name = "PersonId1", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.PersNr1, cultures), Relations = CreateRelation(PersonDataBuilder.FileName, PersonDataBuilder.IdentityColumnName) },
+                    new CsvColumn { Name = "PersonId2", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.PersNr2, cultures), Relations = CreateRelation(PersonDataBuilder.FileName, PersonDataBuilder.IdentityColumnName) },
+                    new CsvColumn { Name = "PersonId3", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.PersNr3, cultures), Relations = CreateRelation(PersonDataBuilder.FileName, PersonDataBuilder.IdentityColumnName) },
+                    new CsvColumn { Name = "PersonId4", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.PersNr4, cultures), Relations = CreateRelation(PersonDataBuilder.FileName, PersonDataBuilder.IdentityColumnName) },
+                    new CsvColumn { Name = SeasonDataBuilder.IdentityColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.SpzNr, cultures), Relations = CreateRelation(SeasonDataBuilder.FileName, SeasonDataBuilder.IdentityColumnName) },
+                    new CsvColumn { Name = "Sort", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzungStdSoli>(a => a.BesSort, cultures) },
+                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
+                    ExportHelper.CreateLastModifiedByCsvColumn(cultures)
+                }
             };
+        }
+
+        /// <summary>
+        /// Declares that a column holds keys of the given column in another exported file.
+        /// </summary>
+        private static CsvRelation[] CreateRelation(string csvFile, string column)
+        {
+            return new[] { new CsvRelation { CsvFile = csvFile, Column = column } };
         }
     }
 }
